Two of the scene builder's failures are hard to read, and one mistake passes silently. A missing Languages.csv stops the startup build with only the framework's bare file error. If the farm scene loads before the startup build has run, it fails with a null reference deep in the wiring. And if the item name list outgrows the item type enum, the cast quietly produces templates of undefined type. Each case should instead fail at once, with a message that says what is missing and what the builder expected.

Build reads the language table with File.ReadAllText on a path made from AppContext.BaseDirectory and "Languages.csv". The comment above the call admits the read throws if the file is missing. What comes out is the runtime's generic FileNotFoundException. Its message names a path but says nothing about why the scene builder wanted that file or where it should go. Only someone who finds this line learns that the file belongs beside the program.

BuildFarm is registered under the name Farm and runs whenever that scene loads. It reads VR_GameSystem.Inst, languages, items, iconPrefab, cattlePrefab, treePrefab and hookJointPrefab, all of which Build leaves behind. The comment already says Build must run first, but nothing enforces it. If the order is wrong, the first dereference fails somewhere, perhaps in Place casting iconPrefab.transform or in the shed slot loop reading items.Length. The result is a NullReferenceException with no hint of the real cause. On top of that, roots has already been replaced by then, so a failed load has also dropped the startup roots from the list.

The third gap is in BuildPrefabs. Each index of itemNames is cast straight to ItemType. A cast from an integer to an enum never fails in C#, so if someone adds a name without a matching enum member, the template gets a type value the enum does not define. The shed rows in Build use the same cast later, so the mistake would spread quietly.

For the file, I keep the exception type the runtime would have thrown, FileNotFoundException, so anything catching it still works. I check File.Exists first and pass a message that says Scenes.Build needs Languages.csv beside the program for the Languages root, followed by the full path. The path goes in as the exception's FileName too. Take a base directory of /app/. Today the error is the runtime's own text about /app/Languages.csv. With the change it reads "Scenes.Build needs Languages.csv beside the program for the Languages root, but it was not found at /app/Languages.csv." The path is computed once into a local and reused for the read. The check does leave a race if the file vanishes in between, but then the original exception still surfaces, which is acceptable.

For BuildFarm, the checks go at the very top, before roots is replaced, so a refused load leaves the startup roots listed. I read VR_GameSystem.Inst first because the GUI check needs it. Apart from the items array, the fields are typed as Unity objects, so those comparisons use Unity's null semantics, which also catch destroyed objects. I split the checks into three groups: the shared objects and templates, the game system instance, and the GUI on it. That way the message says which part is absent. All three build their InvalidOperationException through one small helper. It phrases the text as "The Farm scene needs … from Scenes.Build, which must run before the scene is loaded." InvalidOperationException fits because the call is wrong for the current state, not for its arguments. I leave hiderPrefab and rowPrefab out because BuildFarm does not use them.

For the enum check, I test Enum.IsDefined(typeof(ItemType), (ItemType)i) rather than passing the raw int. Passing the enum value works whatever the enum's underlying type is, while an int would throw an ArgumentException for a non-int enum. Suppose an eighth name is appended at index 7 and ItemType has no member with value 7. Today the template silently gets (ItemType)7. Afterwards Build stops with a message naming that item, index 7 and DynamicObjectType, and says itemNames must follow that enum's order. For the present seven names, if the file's own pairing comment holds, every check passes and nothing changes. Because BuildPrefabs runs before the shed loop, that loop's cast is covered too.

Tests should pin a few cases. Build with Languages.csv removed should throw FileNotFoundException whose FileName is the combined path. The registered Farm builder, run after Engine.Reset without Build, should throw InvalidOperationException mentioning Scenes.Build. A normal Build followed by loading Farm must behave exactly as today, since every guard passes on a complete build. No caller-visible behaviour changes on the success path: Build still takes no arguments, and the call made at startup compiles and runs unchanged.

@@ -90,9 +90,12 @@
         mapRenderer.zMax = 512;
 
         languages = Root("Languages");
-        // Languages.csv is read from beside the program at build time, and File.ReadAllText throws
-        // if the file is missing, so Build stops here.
-        Add<CSVReader>(languages).csvFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages.csv")));
+        // Languages.csv is read from beside the program at build time. Without it Build cannot go
+        // on, so it stops here with an error that names the file and the path it looked at.
+        string csvPath = Path.Combine(AppContext.BaseDirectory, "Languages.csv");
+        if (!File.Exists(csvPath))
+            throw new FileNotFoundException("Scenes.Build needs Languages.csv beside the program for the Languages root, but it was not found at " + csvPath + ".", csvPath);
+        Add<CSVReader>(languages).csvFile = new TextAsset(File.ReadAllText(csvPath));
         Add<Language>(languages).wierszeTytulowMisji = new[] { 75, 80 };
 
         GameObject guiObject = Root("GUI");
@@ -300,6 +303,10 @@
         items = new DynamicObject[itemNames.Length];
         for (int i = 0; i < items.Length; i++)
         {
+            // A cast from an index to ItemType never fails on its own, so a name without a matching
+            // item type would quietly build a template of an undefined type.
+            if (!Enum.IsDefined(typeof(ItemType), (ItemType)i))
+                throw new InvalidOperationException("Item template " + itemNames[i] + " at index " + i + " has no matching " + typeof(ItemType).Name + " value; itemNames must follow the order of that enum.");
             GameObject item = Node(itemNames[i], prefabs);
             Add<BoxCollider>(item);
             items[i] = Add<DynamicObject>(item);
@@ -400,11 +407,17 @@
 
     static void BuildFarm()
     {
+        // BuildFarm needs Build to have run first, because gs.Gui, languages, items and the
+        // templates all come from it. These checks come before roots is replaced, so a refused
+        // load fails with a clear error and leaves the startup roots listed.
+        VR_GameSystem gs = VR_GameSystem.Inst;
+        if (items == null || prefabs == null || languages == null || iconPrefab == null
+            || cattlePrefab == null || treePrefab == null || hookJointPrefab == null)
+            throw NotBuilt("the item templates, the other templates and the languages object");
+        if (gs == null) throw NotBuilt("the game system instance");
+        if (gs.Gui == null) throw NotBuilt("the GUI set on the game system");
         // This fresh list holds only the level root, and the startup roots drop out of roots here.
         roots = new List<GameObject>();
-        // BuildFarm needs Build to have run first, because gs.Gui, languages, items and the
-        // templates all come from it.
-        VR_GameSystem gs = VR_GameSystem.Inst;
         GameObject levelObject = Root("Level");
         Level level = Add<Level>(levelObject);
         VR_GameContents contents = Add<VR_GameContents>(levelObject);
@@ -557,6 +570,12 @@
 
     static void Set(object target, string field, object value) { Engine.SetField(target, field, value); }
 
+    /// <summary>The error BuildFarm throws when state that Build leaves behind is missing.</summary>
+    static InvalidOperationException NotBuilt(string what)
+    {
+        return new InvalidOperationException("The Farm scene needs " + what + " from Scenes.Build, which must run before the scene is loaded.");
+    }
+
     /// <summary>
     /// Adds a persistent listener and returns the same event, typed as given. This lets calls nest
     /// to chain listeners, or assign to a field of a specific event type such as
